The results of the two single-row write methods for tbStocks cannot be trusted. NovoRegisto can return false with an "Erro - " message although the new row is already stored, because the follow-up WebTrataCamposNulls call failed after the insert. AtualizaRegisto returns true with "OK" even when no row exists for the given article and warehouse. Wanted: a false result from either method means nothing was stored, and updating a missing pair returns false with "Erro - " and a clear explanation. Success keeps returning true with "OK". Callers act on this result, and stock figures depend on it.

The promise at stake is the one both methods make to their callers: the bool and saiMensagem describe what happened to the table. The code keeps that promise only in the sense that an exception gives false and no exception gives true. Whether a row was stored is a different question, and there are two situations where the answers diverge.

The first is in NovoRegisto. The command text it sends holds two statements, the INSERT and then EXEC WebTrataCamposNulls 'tbStocks'. Nothing in the text ties them together, so on SQL Server the INSERT commits by itself as soon as it finishes. If the EXEC then fails, the exception reaches the catch block and the caller reads false, while the row stays in the table.

Take a model with inArtigo 100 and byArmazem 2, and suppose the procedure raises an error. Today the caller gets false and "Erro - " plus the error text, yet the row for 100 and 2 exists. A caller that sensibly tries again either collides with that row, if the pair has a unique key, or stores a second one, if it has none. With both statements in one transaction the same failure still gives false, but the row is rolled back and a retry starts from a clean table.

The second situation is in AtualizaRegisto. The WHERE clause matches inArtigo and byArmazem, and an UPDATE that matches no row is not an error in SQL Server. So for inArtigo 100 and byArmazem 9, where no such row exists, SetExecuta finishes quietly and the method answers true with "OK". The quantities in the model are lost and nobody is told. I want that call to answer false, with "Erro - Não existe registo em tbStocks para o artigo e armazém indicados." as the message.

For the missing row I could ask SetExecuta how many rows it touched, but both calls here ignore any return value, and I do not want to rest the fix on a contract I would have to check first. A SELECT before the UPDATE is worse, since the row can disappear between the two commands. Testing @@ROWCOUNT immediately after the UPDATE, in the same command, needs nothing from Connection and leaves no gap.

That check raises an error of severity 16, which reaches the client as an exception, so the missing row travels the same route as any other database failure. @@ROWCOUNT counts matched rows, not rows whose values differ. Saving a model that was just read and never changed therefore still counts one row and still succeeds. That matters, because reading a row and handing it back to AtualizaRegisto is an ordinary thing to do and must not begin to fail.

For the insert, the transaction could be opened in C#, but these methods only hand a text and a parameter list to coneccao, so a SqlTransaction would mean reaching into Connection. Writing the transaction into the command text keeps the whole fix here. Both methods end in the same try and catch, so I put the transaction and that result rule in one private method, ExecutaEmTransacao, and let both call it. That way the meaning of false is defined once.

A bare BEGIN TRANSACTION and COMMIT around the statements is not enough. By default many errors end only the statement that failed, and the batch carries on to the COMMIT, which would keep the row after all. SET XACT_ABORT ON does not close the gap alone either, because RAISERROR ignores it, and a stored procedure may well report trouble with RAISERROR. A TRY and CATCH pair handles both cases, since control leaves the TRY block before the COMMIT is reached.

I still want XACT_ABORT on, for what never enters the CATCH block. A command timeout is the main example: the client cancels the batch and no further statement runs, so without that setting the transaction could stay open on the connection with its locks held. In the CATCH block, the rollback is guarded by XACT_STATE() <> 0, because the procedure might already have rolled back on its own, and a second ROLLBACK would raise a misleading error.

The CATCH block has to raise the error again, or the C# side would see a clean run and return "OK". I copy ERROR_MESSAGE() into a variable and pass it as an argument to a '%s' format, so that a percent sign inside the server's text is not read as a placeholder. I prefer RAISERROR to THROW because THROW needs SQL Server 2012 or later, and nothing here tells me which version is in use.

This has a small visible effect on error text. SqlException joins all the messages the server sends, so a failed statement today can carry an additional notice such as "The statement has been terminated." After the change only the message of the caught error is raised again, so that trailing notice can go missing. The "Erro - " prefix stays, and the part that explains the failure stays, apart from RAISERROR's own length limit. Code that compares the complete text would notice, which is unlikely but worth knowing.

The pieces of text have to join safely. The INSERT text ends with the quoted table name and the UPDATE text with a parameter name and a space, so the wrapper puts a semicolon before COMMIT TRANSACTION, and the row check starts with one as well. The variable @mensagemErro must not clash with a bound parameter; the names in use follow the column names, so it does not. The check must also directly follow the UPDATE, since almost any statement between them would reset @@ROWCOUNT.

Two points need checking outside this code. If SetExecuta already opens its own transaction, a ROLLBACK inside the text would end that one too, and the cleanup in Connection would have to tolerate it. WebTrataCamposNulls probably works on the whole table it is given, so its locks and those of the new row now last until the commit. That cost is real but modest, and it is what all-or-nothing behaviour requires.

Tests should pin down both broken cases and the ordinary ones. With a version of the procedure that raises an error, NovoRegisto must return false and a read of the pair must find nothing. AtualizaRegisto on an absent pair must return false with a message that starts with "Erro - ", and must create no row. Inserting and then updating an existing pair must still return true with "OK", including an update that changes no value. I would have the failing procedure use RAISERROR, since that is the case a simpler transaction misses.

@@ -5,8 +5,10 @@
  * @byArmazem tokens for a filter clause or for nothing, and turns each returned row into a
  * tbStocks_Model. NovoRegisto and AtualizaRegisto send all 22 columns of a model as parameters,
  * and ApagaStocksPeloArtigo deletes by article. None of the three write methods throws on a
- * database error: each catches the exception and reports it through its bool result and an out
- * message.
+ * database error: the exception is caught and reported through the bool result and an out
+ * message. NovoRegisto and AtualizaRegisto run their SQL through ExecutaEmTransacao, so a false
+ * result from them means that nothing was stored. AtualizaRegisto also reports an error when no
+ * row exists for the article and warehouse of the model.
  */
 using Model.Gestoc;
 using System.Collections.Generic;
@@ -45,6 +47,47 @@
             sr.Close();
 
             return Query.ToString();
+        }
+
+        /// <summary>
+        /// Runs the given SQL statements as one transaction and reports the outcome. True with
+        /// "OK" means that every statement ran and was committed. False with "Erro - " followed by
+        /// the exception message means that none of their changes was kept.
+        /// </summary>
+        /// <param name="comandos">One or more SQL statements, without a final semicolon</param>
+        /// <param name="parametros">Parameters named in the statements</param>
+        /// <param name="saiMensagem">"OK" ou mensagem de erro</param>
+        private bool ExecutaEmTransacao(string comandos, List<Connection.ParametrosSql> parametros, out string saiMensagem)
+        {
+            StringBuilder Query = new StringBuilder();
+            // XACT_ABORT rolls back what never reaches the CATCH block, such as a command timeout.
+            // The CATCH block is still needed, because RAISERROR ignores XACT_ABORT.
+            Query.Append("SET XACT_ABORT ON; ");
+            Query.Append("BEGIN TRY ");
+            Query.Append("    BEGIN TRANSACTION; ");
+            Query.Append(comandos);
+            Query.Append("; COMMIT TRANSACTION; ");
+            Query.Append("END TRY ");
+            Query.Append("BEGIN CATCH ");
+            Query.Append("    DECLARE @mensagemErro nvarchar(2048); ");
+            Query.Append("    SET @mensagemErro = ERROR_MESSAGE(); ");
+            Query.Append("    IF XACT_STATE() <> 0 ROLLBACK TRANSACTION; ");
+            // Raised again so that the failure reaches the catch below. The message is passed as
+            // an argument, so a percent sign in it is not read as a placeholder.
+            Query.Append("    RAISERROR(N'%s', 16, 1, @mensagemErro); ");
+            Query.Append("END CATCH");
+
+            try
+            {
+                coneccao.SetExecuta(Query.ToString(), parametros);
+                saiMensagem = "OK";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                saiMensagem = "Erro - " + ex.Message;
+                return false;
+            }
         }
 
         public List<tbStocks_Model> DevolveRegistos(int inArtigo, int byArmazem, string ficheiro)
@@ -152,7 +195,8 @@
             StrQuery.Append("         )");
             // Runs in the same command right after the INSERT, with the table name as its only
             // argument. It follows the closing parenthesis directly, and the parenthesis alone
-            // separates the two statements.
+            // separates the two statements. Both belong to the transaction opened by
+            // ExecutaEmTransacao, so the new row is rolled back if this call fails.
             StrQuery.Append("EXEC WebTrataCamposNulls 'tbStocks'");
 
             List<Connection.ParametrosSql> listaParametros = new List<Connection.ParametrosSql>();
@@ -185,18 +229,8 @@
 
 
             // On success saiMensagem is "OK". On any exception it is "Erro - " followed by the
-            // exception message. The bool always matches the message.
-            try
-            {
-                coneccao.SetExecuta(StrQuery.ToString(), listaParametros);
-                saiMensagem = "OK";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                saiMensagem = "Erro - " + ex.Message;
-                return false;
-            }
+            // exception message, and the row is not stored. The bool always matches the message.
+            return ExecutaEmTransacao(StrQuery.ToString(), listaParametros, out saiMensagem);
         }
 
         /// <summary>
@@ -243,6 +277,12 @@
             // and in WHERE.
             StrQuery.Append("\t\t        inArtigo = @inArtigo  AND byArmazem = @byArmazem "); 
 
+            // An UPDATE that matches no row is not an error for the server, so it is raised here.
+            // This must directly follow the UPDATE, because other statements reset @@ROWCOUNT.
+            // A matched row counts even when none of its values changes.
+            StrQuery.Append("; IF @@ROWCOUNT = 0");
+            StrQuery.Append("      RAISERROR(N'Não existe registo em tbStocks para o artigo e armazém indicados.', 16, 1)");
+
             // Every @name in the SET and WHERE text needs a matching entry in this list. The names
             // must match exactly, including the @ sign.
             List<Connection.ParametrosSql> listaParametros = new List<Connection.ParametrosSql>();
@@ -272,18 +312,8 @@
           
 
             // Same result rule as NovoRegisto: true with "OK", or false with "Erro - " and the
-            // exception message.
-            try
-            {
-                coneccao.SetExecuta(StrQuery.ToString(), listaParametros);
-                saiMensagem = "OK";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                saiMensagem = "Erro - " + ex.Message;
-                return false;
-            }
+            // exception message. A missing row gives false as well.
+            return ExecutaEmTransacao(StrQuery.ToString(), listaParametros, out saiMensagem);
         }
         /// <summary>
         /// Apaga Stocks existentes na tabela, correspondentes ao Artigo em questão
